The news page puts all its articles in one scrolling list. A reader who has gone far down has no control on the page for getting back to the first article and has to drag all the way up. Please give the page a small "Top" control over the bottom right corner of the list that scrolls smoothly back to the start. It should show only when the reader is well down the list, go away near the top or when the list becomes too short to need it, stay under the loading overlay, and have a clear name for screen readers.

The page puts a scroll view inside the refresh view, adds that to the news stack, and places the stack in the content grid. After that the only other thing going into the same row is the activity indicator. Nothing reacts to how far the reader has scrolled, and nothing on the page moves the list. With a handful of articles that hardly matters, but in a long list the way back to the first card is a series of drags, and the pull-to-refresh gesture also needs the list to be at its start.

I want a button that floats over the list, not one inside it. If it went into the news stack beside the refresh view, it would take height from the list and make the content jump each time it appeared. The content grid already overlays children in row 1, as the indicator does, so another child in that row aligned to the bottom right costs the list no space. Order matters there: the button goes in after the news stack and before the indicator, which keeps the loading overlay above it.

Making the title banner tappable would be less work, but nobody would discover it, and a plain frame does not present itself as a control. A real button does. Its caption is the short word "Top", and because that is thin on its own for a screen reader, I also set an automation name of "Back to top". The colours come through FindResource with the PrimaryColor and WhiteColor keys, which the page's card templates already look up, so the button should match the cards.

For the trigger I use a fixed distance of 400 device-independent units. A fraction of the visible height would adapt to tablets, yet it would also make the moment of appearance depend on rotation and the safe area, which is harder to reason about for little gain. The comparison is strict, so an offset of exactly 400 still keeps the button hidden. The button also starts invisible, so a freshly opened page looks as it does today.

Scroll offset alone is not quite enough. A refresh can replace a long list with a short one, and I would rather not rely on every platform reporting a corrected offset right away when the content shrinks. So I take the smaller of the reported offset and the furthest offset the content allows, which is the articles' height minus the scroll view's height. I re-evaluate that both when the view scrolls and when the articles layout changes size.

Some values make this concrete. With articles 3000 high in a 600 high view, the furthest offset is 2400. At an offset of 900 the smaller value is 900, so the button shows, where today there is nothing at all; at 150 it stays hidden. If a refresh then leaves articles only 500 high while the offset still reads 900, the limit is -100 and the button disappears. Overscrolling at the top during a pull gives a negative or zero offset, which is also well under the threshold.

The click handler awaits the animated scroll to position zero. As the view travels up, its scroll events pass the threshold and hide the button, so there is no separate state to reset afterwards. The wiring lives in its own method that receives the scroll view and the articles layout, which keeps both as locals of the page construction and adds no fields. The constructor's signature is untouched, and the page is still reached through the "news" route as before. The file's opening comment describes the layout, so it should mention the button too, and Math needs the System namespace imported.

A test should build the page, confirm the button starts hidden, and then check both sides of the threshold, including exactly 400. The shrinking list deserves its own case, since that is where a simpler offset check would leave a useless button behind. The smooth scroll and the stacking under the loading overlay are better checked on a device, because they depend on the native renderers.

@@ -2,8 +2,9 @@
  * Builds the news page's view tree in code: it registers the card templates and a selector
  * choosing among them, then lays out a background, an action bar, a title banner and a
  * pull-to-refresh list bound to NewsArticles. IsLoading drives both the refresh spinner and the
- * overlay indicator.
+ * overlay indicator. A back-to-top button floats over the list once it is scrolled well down.
  */
+using System;
 using CalmeRia.TemplateSelectors;
 using CalmeRia.ViewModel;
 using CalmeRia.Views.Templates;
@@ -18,6 +19,10 @@
 {
     public partial class NewsPage : ContentPage
     {
+        // How far down the list, in device-independent units, the reader must be before the
+        // back-to-top button is shown.
+        private const double BackToTopThreshold = 400;
+
         public NewsPage(NewsPageViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -116,6 +121,11 @@
             newsLayout.Children.Add(refreshView);
             contentGrid.Children.Add(newsLayout);
 
+            // Added before the activity indicator, so the loading overlay stays above the button.
+            var backToTopButton = CreateBackToTopButton(scrollView, articlesLayout);
+            Grid.SetRow(backToTopButton, 1);
+            contentGrid.Children.Add(backToTopButton);
+
             var activityIndicator = new ActivityIndicatorTemplate();
             Grid.SetRow(activityIndicator, 1);
             activityIndicator.SetBinding(ActivityIndicatorTemplate.IsLoadingProperty, "IsLoading");
@@ -124,6 +134,38 @@
 
             rootGrid.Children.Add(contentGrid);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the button that scrolls the articles back to the start. It hides itself near the top.
+        /// </summary>
+        private Button CreateBackToTopButton(ScrollView scrollView, StackLayout articlesLayout)
+        {
+            var button = new Button
+            {
+                Text = "Top",
+                BackgroundColor = (Color)FindResource("PrimaryColor"),
+                TextColor = (Color)FindResource("WhiteColor"),
+                Margin = new Thickness(16),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            AutomationProperties.SetName(button, "Back to top");
+            button.Clicked += async (sender, args) => await scrollView.ScrollToAsync(0, 0, true);
+
+            void UpdateVisibility()
+            {
+                // A refresh can shorten the list while ScrollY still holds the old offset, so the
+                // offset is capped at the furthest one the current content allows.
+                var furthestOffset = articlesLayout.Height - scrollView.Height;
+                button.IsVisible = Math.Min(scrollView.ScrollY, furthestOffset) > BackToTopThreshold;
+            }
+
+            scrollView.Scrolled += (sender, args) => UpdateVisibility();
+            articlesLayout.SizeChanged += (sender, args) => UpdateVisibility();
+
+            return button;
         }
 
         private object FindResource(string key)
